Give sounds a way to be held and continued. Today a sound can only be started or stopped. Silencing its audio source from outside leaves the random start delay and the wait for completion running, so the completion event arrives, or a loop begins again, while nothing should be happening. Code and broadcast event names should both be able to pause a sound and resume it, as often as needed, continuing from the same point without a second start event. Starting a paused sound afresh plays it from the beginning; stopping or deactivating it discards the pause. Sounds that are never paused must behave as before.

The controller knows two commands, start and stop, and both are final. Stop cancels the running coroutine and calls Source.Stop(), so the position in the clip is lost, and so is the completion that would have followed. For a pause menu or a cutscene that interrupts music, neither command fits: the sound should go quiet and later carry on from where it was.

Source is a public field, so a caller can already reach past the controller and pause the AudioSource itself. That silences the clip but does not touch the coroutine. PlayTimer sets isPlaying and heads into its clip-length wait, and nothing ties that wait to whether the source is really playing. Take a 4 second clip that starts when Time.time is 10. If someone pauses the source at 11.5, completion still arrives at about 14. A looping controller then calls Play() again from there, so the sound comes back while it is supposed to be held.

The random delay has the same gap in a plainer form. While PlayWithDelayTimer is waiting for its first play there is no audio to pause, so pausing the source does nothing, and the sound starts when the delay runs out. A proper pause therefore has to hold the timers as well as the audio, which makes it this class's job rather than its callers'.

One way is to replace each WaitForSeconds with a loop that counts down Time.deltaTime and skips frames while paused. I decide against it, because every sound would then run on a different timer, including the great majority that are never paused, and small frame-boundary differences could creep in. I prefer to leave the ordinary waits as WaitForSeconds, record when each one is due to end, and do the extra work only at the moment of a pause.

So both coroutines write waitEndTime, and Pause() stops them and keeps waitEndTime minus Time.time as waitRemaining. Resume() starts ResumedTimer, which waits only for that remainder. With the clip above, waitEndTime is 14, a pause at 11.5 leaves 2.5, and a resume at 20 brings completion at about 22.5. If the random delay came out as 1.2 seconds and the pause lands 0.5 seconds in, 0.7 seconds of delay are left after the resume.

Restarting PlayTimer on resume would be shorter, but wrong: it draws a new pitch when the two pitch bounds differ, raises OnStartEvent again and waits a whole clip length. ResumedTimer does none of that. It looks at isDelayed to decide what comes next: either the delay is over and PlayTimer begins normally, with its start event, or the clip-length wait is over and OnPlayCompleted runs.

That decision makes the flags matter more than they do now. At present isPlaying and isDelayed only mean that a coroutine may be running, and Stop leaves them set, which is harmless when their sole use is to guard StopCoroutine. With a pause in place, a stale isPlaying would let Pause() and Resume() after a Stop() revive a completion that had been cancelled. Play, Stop and PlayImmediate repeat the same pair of checks, so I move those into CancelPlayback, which stops the timers and also clears both flags. Stopping a named coroutine that is not running is harmless, so one condition can cover all three names.

Deactivating the object is the other way the flags go stale, because Unity ends its coroutines without telling this class. OnDisable can clear the state in that case. It has to check activeInHierarchy, since disabling only the component leaves coroutines running, and their state must survive. A pause is forgotten on deactivation too, which is consistent with a playing sound not picking up its timer again after reactivation.

Audio and timer do not always end together, because the wait is the clip length whatever the pitch. At pitch 2 a 4 second clip that does not loop is silent after about 2 seconds, while the timer runs for 4. A pause at 3 seconds must not replay the clip on resume, so Pause() remembers in wasAudibleAtPause whether the source was actually playing, and Resume() calls Source.Play() only if it was. At pitch 0.5 it is the reverse: the audio outlasts the timer. Pause() therefore also accepts a source that is still audible when neither flag is set, and the resume then continues the audio without a timer.

For continuing the audio I rely on Source.Play() picking up a paused source at its held position. The same behaviour creates a trap for a fresh start: PlayTimer would call Source.Play() on the held source and continue mid-clip while waiting a full length. CancelPlayback therefore stops a source that is being held, so a new Play() or PlayImmediate() on a paused sound begins at the start of the clip. Stop on a paused sound discards the pause in the same way, and a later Resume() does nothing.

Broadcast names are how much of this class is driven, so pausing needs its own two, PauseEventTrigger and ResumeEventTrigger, both empty by default. An empty name needs care: the start and completion names may be empty and are still passed to SoundManager.ExecuteSoundEvent, so an empty string can probably come back as a broadcast. The new branches ignore empty names, and they come after the play and stop checks, so existing triggers keep their precedence.

I do not apply MayTriggerRepeatedly to them. The stop trigger acts once unless that option is set, but a pause menu opens many times, and a sound that could be held only once would be a surprise. Repeats are harmless anyway, since Pause() returns when already paused and Resume() returns when not paused.

SoundSource copies its settings onto the controller one by one, including the play and stop triggers. It will not forward the two new names until it gets matching fields, so for sounds set up that way they have to be set on the controller itself, or Pause() and Resume() called on it directly. That is a natural follow-up; existing setups are unaffected meanwhile because the defaults are empty.

Tests should pin down the remaining time in both stages, that a resume in mid-clip raises no second start event, and that completion is raised exactly once after it. They should also cover Stop followed by Pause and Resume raising nothing, a fresh Play on a paused sound starting from zero, the pitch 2 case staying silent, and an empty broadcast leaving the sound unpaused. A case with Time.timeScale at 0 is worth having too: Time.time stands still there, so the remainder stays correct while the audio is held.

@@ -19,6 +19,8 @@
 
     public string PlayEventTrigger = string.Empty;
     public string StopEventTrigger = string.Empty;
+    public string PauseEventTrigger = string.Empty;
+    public string ResumeEventTrigger = string.Empty;
     public string OnStartEvent = string.Empty;
     public string OnCompletedEvent = string.Empty;
 
@@ -34,11 +36,16 @@
     public AudioSource Source;
 
     /// <summary>
-    /// These flags record which named coroutine may be running, so Play, Stop and PlayImmediate can
-    /// stop it before starting another.
+    /// These flags record which wait is under way, the clip length or the random delay. Cancelling
+    /// playback clears them; a pause keeps them, so Resume knows what to continue.
     /// </summary>
     private bool isPlaying = false;
     private bool isDelayed = false;
+    private bool isPaused = false;
+    private bool wasAudibleAtPause = false;
+    // Scaled time at which the current wait ends, and how much of it was left when paused.
+    private float waitEndTime = 0f;
+    private float waitRemaining = 0f;
     private bool hasTriggeredPlay = false;
     private bool hasTriggeredStop = false;
 
@@ -65,6 +72,16 @@
 
             hasTriggeredStop = true;
             Stop();
+        }
+        // Pause and resume may alternate any number of times, whatever MayTriggerRepeatedly says.
+        // Empty names are ignored, so an unset trigger never matches an empty broadcast.
+        else if (!string.IsNullOrEmpty(e) && e == PauseEventTrigger)
+        {
+            Pause();
+        }
+        else if (!string.IsNullOrEmpty(e) && e == ResumeEventTrigger)
+        {
+            Resume();
         }
     }
 
@@ -86,6 +103,18 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, so nothing is left to pause or resume.
+        // Disabling only this component leaves them running.
+        if (!gameObject.activeInHierarchy)
+        {
+            isPlaying = false;
+            isDelayed = false;
+            isPaused = false;
+        }
+    }
+
     void OnDestroy()
     {
         OnPlayCompleted();
@@ -100,15 +129,7 @@
             return;
         }
 
-        if (isPlaying)
-        {
-            StopCoroutine("PlayTimer");
-        }
-
-        if (isDelayed)
-        {
-            StopCoroutine("PlayWithDelayTimer");
-        }
+        CancelPlayback();
 
         // A positive maximum delay makes the start wait a random time between min and max, for
         // example between 0.2 and 1.5 seconds; a maximum of 0 starts at once.
@@ -129,19 +150,65 @@
             return;
         }
 
-        if (isPlaying)
-        {
-            StopCoroutine("PlayTimer");
-        }
-
-        if (isDelayed)
-        {
-            StopCoroutine("PlayWithDelayTimer");
-        }
+        CancelPlayback();
 
         // Stopping does not reach OnPlayCompleted, so a looping sound ends here instead of
         // restarting.
         Source.Stop();
+    }
+
+    /// <summary>
+    /// Holds the audio together with the random delay or the wait for completion. Does nothing
+    /// when the sound is already paused or nothing is under way.
+    /// </summary>
+    public void Pause()
+    {
+        if (isPaused)
+        {
+            return;
+        }
+
+        // The audio can end before the clip-length wait or outlast it, depending on pitch, so it
+        // is tracked apart from the timers.
+        wasAudibleAtPause = Source != null && Source.isPlaying;
+        if (!isPlaying && !isDelayed && !wasAudibleAtPause)
+        {
+            return;
+        }
+
+        StopTimers();
+        waitRemaining = Mathf.Max(0f, waitEndTime - Time.time);
+
+        if (wasAudibleAtPause)
+        {
+            Source.Pause();
+        }
+
+        isPaused = true;
+    }
+
+    /// <summary>
+    /// Continues a paused sound with the same pitch and without raising the start event again.
+    /// </summary>
+    public void Resume()
+    {
+        if (!isPaused || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        isPaused = false;
+
+        // Play picks up a paused source at the position where it was held.
+        if (wasAudibleAtPause)
+        {
+            Source.Play();
+        }
+
+        if (isPlaying || isDelayed)
+        {
+            StartCoroutine("ResumedTimer");
+        }
     }
 
     /// <summary>
@@ -149,15 +216,7 @@
     /// </summary>
     public void PlayImmediate()
     {
-        if (isPlaying)
-        {
-            StopCoroutine("PlayTimer");
-        }
-
-        if (isDelayed)
-        {
-            StopCoroutine("PlayWithDelayTimer");
-        }
+        CancelPlayback();
 
         StartCoroutine("PlayTimer");
     }
@@ -180,10 +239,54 @@
         }
     }
 
+    private void StopTimers()
+    {
+        if (isPlaying || isDelayed)
+        {
+            StopCoroutine("PlayTimer");
+            StopCoroutine("PlayWithDelayTimer");
+            StopCoroutine("ResumedTimer");
+        }
+    }
+
+    private void CancelPlayback()
+    {
+        StopTimers();
+        isPlaying = false;
+        isDelayed = false;
+
+        // A held source would continue mid-clip on the next Source.Play, so it is rewound here.
+        if (isPaused && wasAudibleAtPause)
+        {
+            Source.Stop();
+        }
+
+        isPaused = false;
+    }
+
+    // Waits out what a pause left over, then goes on as the interrupted coroutine would have.
+    IEnumerator ResumedTimer()
+    {
+        waitEndTime = Time.time + waitRemaining;
+        yield return new WaitForSeconds(waitRemaining);
+
+        if (isDelayed)
+        {
+            isDelayed = false;
+            StartCoroutine("PlayTimer");
+        }
+        else
+        {
+            OnPlayCompleted();
+        }
+    }
+
     IEnumerator PlayWithDelayTimer()
     {
         isDelayed = true;
-        yield return new WaitForSeconds(MathUtils.GetRandomFloat(DelayInSecondsMin, DelayInSecondsMax));
+        float delay = MathUtils.GetRandomFloat(DelayInSecondsMin, DelayInSecondsMax);
+        waitEndTime = Time.time + delay;
+        yield return new WaitForSeconds(delay);
         isDelayed = false;
         StartCoroutine("PlayTimer");
     }
@@ -198,6 +301,8 @@
         }
 
         isPlaying = true;
+        // Set before the start event goes out, so a pause raised by that event finds it.
+        waitEndTime = Time.time + Source.clip.length;
 
         if (PitchRangeMin != PitchRangeMax)
         {
